When a button's BorderColor or BorderWidth entry exists but holds the wrong kind of value, the button behaves as if no border styling had been set, and nothing says why. Such entries should leave a diagnostic warning, so layout mistakes can be traced, without changing the results callers get.

BorderColorDefined and BorderWidthDefined both give a plain false when the entry's value is not of the expected type, which is the same answer they give when the entry does not exist. For a caller that is reasonable, since there is no usable border either way. For someone working out why a border is missing it is a dead end: an entry that was written but cannot be used looks exactly like one that was never written.

I want the warning at the point where the type check fails, because only there are both the entry and the expected type known. Throwing would turn a cosmetic mistake into a failure for callers that handle false correctly today, so Trace.TraceWarning fits better: it leaves control flow alone and goes to whatever listeners are attached. One private method builds the message for both accessors, so the wording stays uniform. It gives the button's runtime type, the entry name, the expected type and what was found. It does not single out one button among several of the same type.

Take a BorderColor entry holding a ThicknessPropertyValue201606. At present the method returns false with a null color and says nothing. With the change it returns the same, and the warning says that ColorPropertyValue201606 was expected but ThicknessPropertyValue201606 was found. A BorderWidth entry with a null Value also fails the check, so the method has to cope with null before asking for a type; it reports "no value" there. An entry of the right type whose inner color or thickness is null still returns false quietly, because the type is not at fault.

The warning is written on every call that meets a bad entry, so a control that is queried often may repeat it. I accept that rather than add state to a serialized class. A test should attach a trace listener and pin down one warning for a mistyped entry and one for a null Value, none for a missing or valid entry, and the same return and out values as now. The other styling accessors probably deserve the same treatment later; this step is limited to the border.

@@ -11,6 +11,7 @@
 using PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup;
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
 using PritaNor.Blaise.Runtime.DataContract.Resource;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.DataEntry2.ComputablePropertyDefinitions;
 
@@ -73,6 +74,10 @@
                     // Even when the entry has the right type, a null inner color reports false.
                     return borderColor != null;
                 }
+                else
+                {
+                    ReportUnusableBorderEntry("BorderColor", borderColorProperty.Value, typeof(ColorPropertyValue201606).Name);
+                }
             }
             return false;
         }
@@ -90,8 +95,21 @@
                     borderWidth = borderWidthPropertyValue.Value;
                     return borderWidth != null;
                 }
+                else
+                {
+                    ReportUnusableBorderEntry("BorderWidth", borderWidthProperty.Value, typeof(ThicknessPropertyValue201606).Name);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Warns that a border entry is present but its value, which may be null, has the wrong type.
+        /// </summary>
+        private void ReportUnusableBorderEntry(string name, object value, string expectedType)
+        {
+            string actualType = value == null ? "no value" : value.GetType().Name;
+            Trace.TraceWarning("{0}: {1} entry is ignored, expected {2} but found {3}.", GetType().Name, name, expectedType, actualType);
         }
 
         /// <summary>
